The record structs for the position table, the PRF transfer and the SMF transfer only describe the binary layout. An instance made in code has null arrays, even though the layout comments require each array to hold exactly its declared number of elements. Every consumer also has to pin a raw buffer, check its length and marshal it on its own. The library should offer a correctly sized empty record of each transfer type and a checked way to read one from a raw byte buffer. The declared array sizes should be stated once, so they cannot drift from the marshalling attributes.

Today the three structs are pure layout descriptions. `tPrfPositionTableType` declares `alTableX` with `SizeConst = 2048`, `alTableY` with 128 and `auiReserved` with 20. `tPrfTransferType` embeds that table inline and has its own 20-element `auiReserved`. `tSmfTransferType` carries 94 reserved ushorts and a 262144-byte `aabCells` area. The doc comments say each array must hold exactly SizeConst elements when marshalled, but nothing in the type enforces or supplies that. `default(tSmfTransferType)` or `new tPrfTransferType()` leaves every array null, including the ones inside the nested position table. For such a value, `smf.aabCells[0]` throws a `NullReferenceException` instead of yielding a zero byte.

Reading is the other gap. A consumer of `tPrfTransferType` compares `Data.Length` with `Marshal.SizeOf(typeof(tPrfTransferType))` before it does anything. This is probably followed by its own pinning and `PtrToStructure` call. The same sequence is needed wherever an SMF record comes off the wire, and a handler keeps a nullable `tSmfTransferType`. The length check, the pinning and the release of the pin all belong to the record format. They should not be repeated in every handler.

I want a small internal helper in this namespace that takes a byte array and a struct type. It compares the buffer length against `Marshal.SizeOf` for that type and throws an `ArgumentException` that names both byte counts when the buffer is too short. Otherwise it pins the array with `GCHandle.Alloc`, calls `Marshal.PtrToStructure` on the pinned address, and frees the handle in a `finally` block. Each transfer struct then gets a `FromBytes(byte[])` that forwards to this helper. The public surface reads naturally as `tSmfTransferType.FromBytes(data)`, and the unsafe-looking part lives in one place. A null buffer is reported through the same exception as a short one, with zero as the available length. I considered putting the marshalling code directly into each struct, but it would be two copies of the same dozen lines that differ only in the type argument.

For construction, each struct gets a static `Create()` that allocates every array at its declared size. The transfer record's `Create()` calls the position table's `Create()` for `tPositionTable`, so the nested arrays are sized too. A constructor is not an option, because C# structs of this vintage cannot declare a parameterless constructor. A constructor with a dummy parameter would also read badly at call sites. A static factory is the usual pattern for marshalled structs that hold arrays.

To keep the sizes from drifting, each struct declares public constants: `TableXLength`, `TableYLength` and `ReservedLength` on the position table, `ReservedLength` on the PRF transfer, and `ReservedLength` and `CellAreaLength` on the SMF transfer. The `MarshalAs` attributes then use these names instead of literals. Attribute arguments may refer to constants of the enclosing type even when the constants are declared further down. Constants are static, so they take no space in the sequential layout, and the binary record stays byte for byte the same. This matters because the controller format must not change. The constant values are exactly the literals used today: 2048, 128, 20, 20, 94 and 262144.

Existing callers keep compiling unchanged. No field is renamed, no field is reordered, and `Marshal.SizeOf` of each struct is unaffected. The node code that reads `smf.ulCrcFrame`, `smf.uiCountX` or `smf.aabCells[...]` still sees the same fields with the same types. The existing length check against `Marshal.SizeOf(typeof(tPrfTransferType))` continues to work. Those callers can switch to `FromBytes` later, but nothing forces them to.

There are some edge cases. A buffer longer than the record is accepted, and only the leading record-sized prefix is read; any trailing bytes are ignored. This matches the existing `<` comparison, which also allows longer data. A buffer exactly `Marshal.SizeOf` long is read completely. `FromBytes` does not interpret `uiUsedX`, `uiUsedY`, `uiCountX` or `uiCountY`. It returns the raw record, so the "only the first entries count" rule stays the consumer's responsibility, as it is today.

Two examples. First, `new tSmfTransferType()` today has `aabCells == null`, while `tSmfTransferType.Create()` gives `aabCells.Length == 262144`, `uiReserved.Length == 94`, and all numeric fields zero. Second, a 100-byte array passed to `tPrfTransferType.FromBytes` throws an `ArgumentException` whose message names 100 and the required record size, instead of reading beyond the buffer. An all-zero array of exactly `Marshal.SizeOf(typeof(tPrfTransferType))` bytes comes back with `tPositionTable.alTableX.Length == 2048` and every value zero.

A test should check several things. Each `Create()` yields arrays whose lengths equal the constants. `Marshal.StructureToPtr` of a created value round-trips through `FromBytes` to equal field values. A buffer one byte short of `Marshal.SizeOf` raises `ArgumentException`. A buffer with a known `ulCrcFrame` in bytes 4 to 7 comes back with that value in the SMF record.

@@ -3,6 +3,29 @@
 
 namespace LibSMXReport.Handler.SMF
 {
+    /// <summary>
+    /// Reads fixed-layout controller records from raw byte buffers.
+    /// </summary>
+    internal static class SmfRecordBuffer
+    {
+        internal static T Read<T>(byte[] data) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            int available = data == null ? 0 : data.Length;
+            if (available < size)
+                throw new ArgumentException(string.Format("Buffer holds {0} bytes, record needs {1}.", available, size), "data");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
+
     /// <summary>
     /// Layout must match the controller's binary record byte for byte; field order and array sizes
     /// are part of the format.
@@ -17,9 +40,9 @@
         /// Fixed sizes here define the record length; each array must hold exactly SizeConst
         /// elements when marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TableXLength)]
         public uint[] alTableX;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TableYLength)]
         public uint[] alTableY;
         /// <summary>
         /// Only the first uiUsedX and uiUsedY entries of the tables are counted as set.
@@ -28,8 +51,24 @@
         public ushort uiUsedY;      //< Anzahl eingetragener Y-Werte
         public ushort uiCrcX;           //< CRC dieser Struktur
         public ushort uiCrcY;           //< CRC dieser Struktur
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public ushort[] auiReserved;
+
+        public const int TableXLength = 2048;
+        public const int TableYLength = 128;
+        public const int ReservedLength = 20;
+
+        /// <summary>
+        /// Returns a table whose arrays have exactly the sizes the binary record requires.
+        /// </summary>
+        public static tPrfPositionTableType Create()
+        {
+            tPrfPositionTableType table = new tPrfPositionTableType();
+            table.alTableX = new uint[TableXLength];
+            table.alTableY = new uint[TableYLength];
+            table.auiReserved = new ushort[ReservedLength];
+            return table;
+        }
     }
 
     /// <summary>
@@ -45,8 +84,29 @@
         [MarshalAs(UnmanagedType.Struct)]
         public tPrfPositionTableType tPositionTable;  //< Anbindung Laufzeitobergrenze
         public uint uiTableCRC;                    //< aktueller (simulierter) Crc
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public ushort[] auiReserved;
+
+        public const int ReservedLength = 20;
+
+        /// <summary>
+        /// Returns a record with all arrays, including those of the position table, fully sized.
+        /// </summary>
+        public static tPrfTransferType Create()
+        {
+            tPrfTransferType transfer = new tPrfTransferType();
+            transfer.tPositionTable = tPrfPositionTableType.Create();
+            transfer.auiReserved = new ushort[ReservedLength];
+            return transfer;
+        }
+
+        /// <summary>
+        /// Reads a record from the start of a raw controller buffer; extra bytes are ignored.
+        /// </summary>
+        public static tPrfTransferType FromBytes(byte[] data)
+        {
+            return SmfRecordBuffer.Read<tPrfTransferType>(data);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential,
@@ -72,13 +132,35 @@
         //-------------------- Dimension der aktuellen Matrix -----
         public ushort uiCountX;                    //< gültige Anzahl Spalten in der Matrix
         public ushort uiCountY;                    //< gültige Anzahl Reihen in der Matrix
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 94)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public ushort[] uiReserved;
         /// <summary>
         /// Fixed 262144-byte cell area; only the part within uiCountX by uiCountY holds meaningful
         /// values.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 262144)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CellAreaLength)]
         public byte[] aabCells;                    //< enthält die Matrix selbst (k.sinnvolle Werte im Bereich Area.uiCountX/uiCountY)
+
+        public const int ReservedLength = 94;
+        public const int CellAreaLength = 262144;
+
+        /// <summary>
+        /// Returns a record whose reserved block and cell area have their full binary sizes.
+        /// </summary>
+        public static tSmfTransferType Create()
+        {
+            tSmfTransferType smf = new tSmfTransferType();
+            smf.uiReserved = new ushort[ReservedLength];
+            smf.aabCells = new byte[CellAreaLength];
+            return smf;
+        }
+
+        /// <summary>
+        /// Reads a record from the start of a raw controller buffer; extra bytes are ignored.
+        /// </summary>
+        public static tSmfTransferType FromBytes(byte[] data)
+        {
+            return SmfRecordBuffer.Read<tSmfTransferType>(data);
+        }
     }
 }
